When an employee is entered in the Permanent form, nothing says that the same CNI or CE number is already on another row of the same period. The row is saved silently, and the person can end up declared twice. Saving should ask for confirmation, naming the employee who already has the number, and save only if the user agrees. Declining should leave the form open with everything typed still there and the number's box marked. Empty numbers should never raise the question, nor should numbers unchanged since the row was opened or last saved.

Save checks that nom and prenom are filled, then opens the connection and starts binding parameters. Nothing between those two steps looks at the rows already in ir_permanent. The CNI and CE boxes are free text as far as this path is concerned, so a number that belongs to another row of the period goes through like any other. The form is the last point where the person typing can still notice, because once Save returns the row is in the table and handed to the list.

The scope of the comparison has to be the period. A new row is tagged with Data.ID_Periode, so the same employee normally comes back in each period, and a search over the whole table would raise the question for nearly everyone. For a row that already exists I prefer the period stored on the row itself to the current one. The query can settle both cases: a subquery reads the period of the row with this id, and isnull falls back to Data.ID_Periode when there is no such row, which is the case for id 0.

I ask rather than refuse. The table may already hold repeated numbers, and a hard refusal would block a correction to one of those rows for a reason unrelated to what is being corrected. A unique constraint has the same drawback, lives outside this form and would surface as a database exception. A Yes/No box leaves the decision with the user, and the name of the other employee gives them something to decide on.

The question must not become a nuisance. Someone who opens an old row to change an amount has not touched the numbers, and someone who has just accepted a repeat should not be asked again at the next save. So the form remembers the two numbers as Load shows them, and again once Save has passed the check, and looks up a number only when its box differs. Both memories are trimmed like the value being compared, so trailing spaces do not count as a change.

That memory creates one trap, in the button that saves and then clears the boxes. It sets id back to 0 so that the next Save inserts. If the remembered numbers survived that point, typing the same number for the next employee would look unchanged and skip the lookup, which is exactly the most likely way to enter somebody twice. The two memories therefore have to be emptied together with id.

Take a new entry with CNI "AB123" while another row of the current period already has "AB123". Today Save finds nom and prenom filled, opens the connection and goes on to write, with no word about the other row. With the check, the remembered number is "" and the box holds "AB123", so the lookup runs, finds the other row and shows its nom and prenom. Yes carries on with the save; No returns false before any write. If the box is blank or holds only spaces, the trimmed text is "", and the save proceeds without a query, as it should when many rows may lack a number.

For an existing row with id 7 loaded with CE "C9", saving with "C9" still in the box does no lookup. Changing it to "C10" does one, and the condition id<>@id keeps row 7 from matching itself. That condition also covers a change of letter case, which counts as a different text here but may compare equal in the database, depending on its collation.

Declining follows the way the two mandatory fields already fail: the box gets an error mark, takes the focus, DialogResult goes back to None and Save returns false. The two callers of Save that look at its result already treat false as a failed save, so the clearing button leaves the text alone. The lookup opens and closes the connection on its own before the message box appears, which keeps to the rule that the form holds no open connection between operations; Save then opens it again for the write. The shared command is safe to reuse because Save clears its parameters before binding its own.

I check the two numbers one after the other instead of in a single query. That lets the message name the right number and the mark land on the right box. The cost is that an employee matching on both gets two questions, which I accept. The column name is joined into the query text, but it comes only from two literals in Save, while the typed number stays a parameter.

The list creates the form, sets Owner and, for an existing row, id, and none of that changes. Tests should pin down a repeated number in the same period answered both ways, the same number in another period, an empty number, an unchanged number on a loaded row, and a repeat typed right after saving and clearing. The existing test that adds an employee through the list probably uses a number of its own, but that has to be checked, since a repeat would now wait for an answer.

@@ -1,6 +1,7 @@
 /*
  * Edits one ir_permanent row. When id is nonzero, Load fills the boxes by column position. Save
- * checks nom and prenom, binds every box as a parameter, then runs an insert when id is 0 (tagged
+ * checks nom and prenom, asks before repeating a CNI or CE number within the period, binds every
+ * box as a parameter, then runs an insert when id is 0 (tagged
  * with Data.ID_Periode, with the new id read back) or an update otherwise. It then calls the Owner
  * list's Add or Update. One connection and one command serve Load and every Save: parameters are
  * cleared before each use, and both are disposed when the form closes. The three save buttons
@@ -40,6 +41,12 @@
         /// parse matters.
         /// </summary>
         decimal xx;
+        /// <summary>
+        /// CNI and CE numbers as last loaded, or as last passed by the check in Save. A number is
+        /// looked up again only when its box differs from these.
+        /// </summary>
+        string cniConnu = "";
+        string ceConnu = "";
 
         public Permanent()
         {
@@ -74,6 +81,8 @@
                     txtAdresse.Text = dr.GetValue(3).ToString();
                     txtCNI.Text = dr.GetString(4);
                     txtCE.Text = dr.GetValue(5).ToString();
+                    cniConnu = txtCNI.Text.Trim();
+                    ceConnu = txtCE.Text.Trim();
                     txtPPR.Text = dr.GetValue(6).ToString();
                     txtCNSS.Text = dr.GetValue(7).ToString();
                     txtIFU.Text = dr.GetValue(8).ToString();
@@ -137,6 +146,41 @@
             connection.Dispose();
         }
 
+        /// <summary>
+        /// Looks for another row of the same period that holds the number typed in the box, and
+        /// asks whether to save anyway. Returns false, with the box marked and selected, when the
+        /// user declines.
+        /// </summary>
+        bool ConfirmerNumero(Control boite, string colonne, string libelle, string connu)
+        {
+            string numero = boite.Text.Trim();
+            // Several rows may lack a number, and a known one needs no new question.
+            if (numero.Equals("") || numero.Equals(connu))
+            {
+                return true;
+            }
+            connection.Open();
+            command.Parameters.Clear();
+            // A stored row is compared within its own period, a new one within the current period.
+            // colonne is always a literal given by Save, never text from a box.
+            command.CommandText = "select top 1 nom+' '+prenom from ir_permanent where " + colonne + "=@numero and id<>@id " +
+                "and periode_id=isnull((select periode_id from ir_permanent where id=@id),@periode_id)";
+            command.Parameters.AddWithValue("@numero", numero);
+            command.Parameters.AddWithValue("@id", id);
+            command.Parameters.AddWithValue("@periode_id", Data.ID_Periode);
+            object autre = command.ExecuteScalar();
+            // Closed before the question, which may stay on screen for a while.
+            connection.Close();
+            if (autre == null || MessageBox.Show("Le numéro " + libelle + " " + numero + " est déjà utilisé dans cette période par " + autre + ". Voulez-vous enregistrer quand même ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+            errorProvider1.SetError(boite, "Numéro déjà utilisé");
+            boite.Select();
+            DialogResult = DialogResult.None;
+            return false;
+        }
+
         bool Save()
         {
             // Drops marks left by an earlier failed attempt.
@@ -158,8 +202,15 @@
                 return false;
             }
 
+            if (!ConfirmerNumero(txtCNI, "numCNI", "CNI", cniConnu) || !ConfirmerNumero(txtCE, "numCE", "CE", ceConnu))
+            {
+                return false;
+            }
+            cniConnu = txtCNI.Text.Trim();
+            ceConnu = txtCE.Text.Trim();
+
             connection.Open();
-            // Load and earlier saves left their own parameters on the shared command.
+            // Load, the number check and earlier saves left their own parameters on the shared command.
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@nom", txtNom.Text.Trim());
             command.Parameters.AddWithValue("@prenom", txtPrenom.Text.Trim());
@@ -245,6 +296,9 @@
             {
                 // The next Save inserts a new row instead of overwriting the one just saved.
                 id = 0;
+                // The number just saved must be looked up if it is typed again for the new row.
+                cniConnu = "";
+                ceConnu = "";
                 txtNom.Text = "";
                 txtPrenom.Text = "";
                 txtAdresse.Text = "";
